When the attack pet dies and cannot be revived, the bot fights on without a pet even if another healthy growth pet is in the inventory. This happens when auto-revive is off, the revive limit is used up, or the needed potions are missing. With auto-summon on, the bot should bring out the other pet, under the usual summon restrictions, and tell the user it did so. Revival should still come first whenever it is possible. The "return when pet dies" trip should not trigger while another attack pet is out or can take over.

The dead-pet branch of AttackPetAsync is a dead end at present. Once dead is not null, every path through that block returns. It returns false if AutoRevive is off, if the revive limit is used up, or if ReviveOnlyIfPotions is on and no COS HP potion is held. It returns false again at the bottom if there is no revival potion or the "pet-revive" key is not ready. The AutoSummon check sits after the block, so a dead growth pet in the inventory keeps every other growth pet from being summoned.

Take a concrete case: ReviveMaxTimes is 2, _petRevives is 2, the inventory holds one growth pet in state 4 and a second in state 3, and AutoSummon is on. Today 2 > 0 and 2 >= 2 both hold, so the method returns false on every pass and the second pet never comes out. What I want is for that pass to reach the summon part and use the second pet, subject to the same "pet-summon" wait of 15000 ms as any other summon.

The block really has to separate two situations that it currently answers the same way: revival is impossible, and revival is possible but waiting for its 10-second key. In the first, a spare pet is the right answer. In the second it is not, because a passing cooldown would then swap the user's main pet for another. So I fold the settings checks into one mayRevive value and look up the revival potion only when that is true. A non-null revive then means that revival is possible now or shortly. If it is non-null and the key is not ready, the method still returns false; if it is null, control leaves the block and continues to the AutoSummon check.

The condition must keep its meaning when I turn it round. The limit applies today only when ReviveMaxTimes is above 0, so the positive form is ReviveMaxTimes <= 0 or _petRevives < ReviveMaxTimes. With a limit of 2 and one revival used, 1 < 2 holds and revival goes ahead as before. With 0 the count is never consulted. The ReviveOnlyIfPotions check becomes an ordinary part of the same expression.

I considered summoning the spare directly inside the dead block. That would need a second copy of the summon restrictions, and the two copies could drift apart. Falling through means the user's AutoSummon choice decides, as it does when no pet is dead, and whatever location rules follow apply equally to the spare. I also considered a separate setting, but AutoSummon already expresses the wish to have a pet out, and a new setting would reach into the settings type for little gain.

The return logic cannot stay as it is. PetDeathReturnReason only asks whether some growth pet is in state 4. When the spare is out, the dead one is still in the inventory, so with ReturnWhenDies on and no revival potion it would keep giving "saldırı peti öldü, canlandırma eşyası yok" while the bot has a working attack pet. Even a trip that fetched a potion would not settle it: AttackPetAsync leaves the dead pet alone while a live one is out, and with ReturnOnlyIfNoReviveItems off the reason is given with a potion in hand too.

So I add AttackPetCovered and treat a covered situation like having no dead pet. A live pet of T4 3 covers it. Otherwise AutoSummon must be on and a growth pet in neither state 2 nor 4 must sit in a regular inventory slot. If SummonOnlyInTown is on and the bot is in the field, the spare cannot come out there, so it does not count and the trip still happens. In the two-pet example without a potion, the result changes from that text to null; with SummonOnlyInTown on and the bot outside town, the text stays.

SummonOnlyInTrainingArea needs a different treatment. If I demanded that the bot stand inside the area, a bot walking out from town with a healthy spare would be told to turn back before it could ever summon it. I therefore reject the spare only when no area is set at all, since then it could never be summoned. One trade-off remains: a spare that the server keeps refusing still counts as cover, so the bot retries instead of going home. There may also be a short gap after a summon where the item is in state 2 and the pet is not yet in the world; that is worth checking in play.

The user should understand why a different pet appears. The summon call's result is dropped at the moment, so I keep it and write a summary line only when it succeeds and a dead pet was the cause. Ordinary summons stay as quiet as they are. The method still returns true after a summon attempt, whatever the outcome.

Tests should pin down the split between impossible and waiting revival: a used-up limit with a spare leads to a summon, while an available potion with "pet-revive" still cooling down does not. Without AutoSummon nothing is summoned and the return reason is unchanged. For the return trip I would cover a live pet beside a dead one, a spare that may be summoned, a spare blocked by SummonOnlyInTown in the field, and two dead pets, where the reason must still be given.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// If a live T4 3 pet exists, the only option is feeding it HGP. Otherwise a dead growth pet in
-    /// the inventory is revived, or, if none is dead, a growth pet is summoned.
+    /// the inventory is revived. If none is dead, or the dead one cannot be revived with the current
+    /// settings and potions, another growth pet is summoned.
     /// </summary>
     private async Task<bool> AttackPetAsync(View v, CancellationToken ct)
     {
@@ -117,11 +118,12 @@
         if (dead != null)
         {
             // A ReviveMaxTimes of 0 means revivals are unlimited.
-            if (!cfg.AutoRevive || (cfg.ReviveMaxTimes > 0 && _petRevives >= cfg.ReviveMaxTimes))
-                return false;
-            if (cfg.ReviveOnlyIfPotions && !v.P.Inventory.Values.Any(i => i.Ref is { IsCosHpPotion: true }))
-                return false;
-            var revive = v.P.Inventory.Values.FirstOrDefault(i => i.Ref is { IsCosRevivalPotion: true });
+            var mayRevive = cfg.AutoRevive
+                && (cfg.ReviveMaxTimes <= 0 || _petRevives < cfg.ReviveMaxTimes)
+                && (!cfg.ReviveOnlyIfPotions || v.P.Inventory.Values.Any(i => i.Ref is { IsCosHpPotion: true }));
+            var revive = mayRevive
+                ? v.P.Inventory.Values.FirstOrDefault(i => i.Ref is { IsCosRevivalPotion: true })
+                : null;
             if (revive is not null && Ready("pet-revive", 10000))
             {
                 Mark("pet-revive");
@@ -140,7 +142,10 @@
                 // spaces out retries.
                 return true;
             }
-            return false;
+            // Revival is possible and only waits for its key, so no other pet takes its place.
+            if (revive is not null)
+                return false;
+            // Revival is not possible; a spare growth pet may be summoned below.
         }
         if (!cfg.AutoSummon)
             return false;
@@ -163,13 +168,17 @@
             return false;
 
         Mark("pet-summon");
-        await _s.Actions.SummonPetAsync(stock.Slot, ct).ConfigureAwait(false);
+        var summoned = await _s.Actions.SummonPetAsync(stock.Slot, ct).ConfigureAwait(false);
+        // With a dead pet still in the inventory, the user is told why a different one came out.
+        if (dead != null && summoned.Success)
+            _summary($"Saldırı peti canlandırılamıyor ({dead.PetName ?? dead.Ref.Name}); yedek pet çağrıldı ({stock.PetName ?? stock.Ref.Name}).");
         return true;
     }
 
     /// <summary>
-    /// Returns a reason for going back when a growth pet in the inventory is in state 4. When
-    /// ReturnOnlyIfNoReviveItems is on, it does so only if no revival potion is held.
+    /// Returns a reason for going back when a growth pet in the inventory is in state 4 and no
+    /// other attack pet is out or can take over. When ReturnOnlyIfNoReviveItems is on, it does so
+    /// only if no revival potion is held.
     /// </summary>
     private string? PetDeathReturnReason(View v)
     {
@@ -178,7 +187,7 @@
             return null;
 
         var hasGrowthPet = v.P.Inventory.Values.Any(i => i.Ref is { IsGrowthPet: true } && i.PetState == 4);
-        if (!hasGrowthPet)
+        if (!hasGrowthPet || AttackPetCovered(v))
             return null;
 
         var hasRevivePotion = v.P.Inventory.Values.Any(i => i.Ref is { IsCosRevivalPotion: true });
@@ -186,6 +195,29 @@
             return null;
 
         return hasRevivePotion ? "saldırı peti öldü" : "saldırı peti öldü, canlandırma eşyası yok";
+    }
+
+    /// <summary>
+    /// True when a live attack pet is out, or a spare growth pet in the inventory can be summoned
+    /// without a trip to town.
+    /// </summary>
+    private bool AttackPetCovered(View v)
+    {
+        if (_s.World.Pets().Any(p => p.T4 == 3 && !p.Dead))
+            return true;
+
+        var cfg = _cfg.Pet;
+        if (!cfg.AutoSummon)
+            return false;
+        if (cfg.SummonOnlyInTown && (!TownRunner.InTown(v.Pos) || v.Pos.IsDungeon))
+            return false;
+        // Being outside the training area does not matter here: the spare is summoned on arrival.
+        // Without an area it could never be summoned.
+        if (cfg.SummonOnlyInTrainingArea && Area() is null)
+            return false;
+
+        return v.P.Inventory.Values.Any(i => i.Slot >= GameWorld.InventoryFirstSlot
+            && i.Ref is { IsGrowthPet: true } && i.PetState is not (2 or 4));
     }
 
     /// <summary>
